The runner fixture changes process-wide state and does not reliably undo it. After a normal run, XDG_CONFIG_HOME still points at the temporary folder that was just deleted. If the runner does not get ready in time, console output also stays redirected and the folder is left behind. Both should be undone in either case, so one test class cannot disturb others, and the readiness failure should still be reported.

The fixture makes two process-wide changes: it points XDG_CONFIG_HOME at Folder and it redirects Console.Out to its own writer. Only the second is ever undone. The previous writer is kept in the console field and Dispose puts it back, but nobody remembers the previous XDG_CONFIG_HOME. Dispose then deletes Folder, so whatever runs later in the same process and looks up that variable gets a path that no longer exists.

The second gap is the timeout. The wait for the ready line sits in the constructor, and when Assert.True throws there, xunit has no fixture object to dispose. Nothing restores the console or removes the folder, so output from later test classes goes into a writer that nobody reads. That is the moment when console output would be most useful. The same holds if NewRunner or Init throws.

I keep the old variable value in a field beside console and restore it in Dispose. For the failing constructor I wrap everything from the first process-wide change onward in a try, and on any exception call Dispose and rethrow with a bare throw, so "the runner did not get ready" still reaches the report. Repeating the restoring calls in the catch would be the alternative, but then two lists have to be kept in step, and the forgotten variable shows how easily one falls behind. Install and CreateDirectory stay ahead of the try, because neither the console nor the variable has been touched at that point.

Calling Dispose early means RunnerThread can be null, since it is only set when the ready line is written. I would rather not depend on how FromThread treats a null thread, so I read the thread once into a local and ask for a dispatcher only when there is one. Reading it once also keeps the shutdown and the Join on the same thread if the ready line arrives late. A runner that is still starting after the timeout cannot be stopped this way; it may go on and print to the real console, which I accept. The variable goes back after the Join, because the runner may still look up its paths while it shuts down, and before the folder is removed.

With XDG_CONFIG_HOME at /home/ci/.config beforehand, the present code leaves it at a temp path starting with rdc- after Dispose; afterwards it is /home/ci/.config again. If it was unset, the saved value is null, and setting null removes the variable. On a 30 second timeout, Console.Out today remains the fixture's writer; afterwards it is the earlier one and the same assertion message surfaces. A test for this would pin the variable and Console.Out before and after a fixture's lifetime, but it needs a second runner in the process, and whether that is safe still has to be checked, so I leave it out.

@@ -60,6 +60,10 @@
         /// redirect.
         /// </summary>
         private readonly TextWriter console = Console.Out;
+        /// <summary>
+        /// XDG_CONFIG_HOME as it was before the fixture changed it, null when it was not set.
+        /// </summary>
+        private readonly string configHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
         private readonly ReadyWriter writer = new ReadyWriter();
         public string Folder { get; } = Path.Combine(Path.GetTempPath(), "rdc-" + Guid.NewGuid().ToString("N"));
         public IDynamoRunnerService Runner { get; }
@@ -69,17 +73,27 @@
         {
             WpfTypeShim.Resolver.Install();
             Directory.CreateDirectory(Folder);
-            // On Linux, per-user application-data paths follow XDG_CONFIG_HOME, so this keeps them
-            // inside Folder.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Folder);
-            // The redirect must come before Init, because the ready line is only caught through
-            // this writer.
-            Console.SetOut(writer);
-            Runner = NewRunner();
-            Runner.Init(false);
-            // Blocks up to 30 seconds for the ready line; a timeout fails construction, and with
-            // it every test in the class.
-            Assert.True(writer.Ready.Wait(TimeSpan.FromSeconds(30)), "the runner did not get ready");
+            try
+            {
+                // On Linux, per-user application-data paths follow XDG_CONFIG_HOME, so this keeps
+                // them inside Folder.
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Folder);
+                // The redirect must come before Init, because the ready line is only caught through
+                // this writer.
+                Console.SetOut(writer);
+                Runner = NewRunner();
+                Runner.Init(false);
+                // Blocks up to 30 seconds for the ready line; a timeout fails construction, and with
+                // it every test in the class.
+                Assert.True(writer.Ready.Wait(TimeSpan.FromSeconds(30)), "the runner did not get ready");
+            }
+            catch
+            {
+                // xunit does not dispose a fixture whose constructor throws, so undo the
+                // process-wide changes here.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>Made after the WPF answer is installed: the runner's class holds WPF fields.</summary>
@@ -91,9 +105,13 @@
             Console.SetOut(console);
             // FromThread may return null, which the ?. calls allow; shutdown is queued onto the
             // dispatcher so it runs on its own thread, and Join then waits at most 5 seconds.
-            Dispatcher dispatcher = Dispatcher.FromThread(writer.RunnerThread);
+            // There is no thread at all when the ready line never came.
+            Thread runnerThread = writer.RunnerThread;
+            Dispatcher dispatcher = runnerThread == null ? null : Dispatcher.FromThread(runnerThread);
             dispatcher?.BeginInvoke(DispatcherPriority.Normal, new Action(() => dispatcher.InvokeShutdown()));
-            writer.RunnerThread?.Join(5000);
+            runnerThread?.Join(5000);
+            // Put back after the wait, as the runner may still look up its paths while it stops.
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
             // An IOException on removal is swallowed so disposal still finishes.
             try { Directory.Delete(Folder, true); } catch (IOException) { }
         }
